The preferences service can save everything about a worker, but it cannot forget any of it. The only way to reset today's work day is to blank each value one at a time. There is no way to end a session or hand the device to another worker. The token, company, partner list, project choice and photo all survive until something happens to overwrite them.

I want one call to reset the work day, one to sign out while keeping the worker's profile, and one to clear the worker completely. I also want a simple way to ask whether a session exists. App-level settings such as the language must survive every one of these.

Right now every property in this service is a thin wrapper. It reads one string key from the default MAUI preferences store or writes one. Nothing ever leaves the store. The only removal anywhere is in SetWorkerImage, where a null or empty byte array removes the photo entry. Writing "" to a property leaves a key holding an empty string. Except for PartnerId, which falls back to "0", the getters return string.Empty for a missing key anyway, so for them "blanked" and "never set" look the same from the outside. Callers still have to know every key involved and blank each one by hand.

The work-day reset shows the problem clearly. The worker page resets the day by assigning "" to TodayStart, TodayEnd, TodayPause and TodayStartDate. It then calls SetString("today_entries", ""). That is five separate writes, and the last one uses a raw key name the service does not even know about. If the service later stores another per-day value, every place that resets the day has to learn about it. The set of keys that make up "the work day" belongs in this class, next to the properties that store them.

The same gap is larger for the session as a whole. There is a Token, a PartnerId, the company values, the JSON partner list, Hours, the last selected project and its name, and WorkDayStart. None of them can be removed except by writing over them. A sign-out screen built on the current class would have to list about ten keys itself. It would also have to remember that PartnerId defaults to "0" and not to an empty string. The profile fields Ime through Drzava and the Base64 photo are the same story one level further out.

There is a second, smaller awkwardness that makes this harder than it should be. The summary on the Keys class admits that TodayStart, TodayEnd, TodayPause, TodayStartDate, Token and PartnerId use inline literals. GetPartners and SetPartners also spell "partners" by hand, even though Keys.Partners exists and PartnersJson already uses it. Grouping keys for removal only works if every key has a single name to refer to. So I first move all the literals into Keys: TodayStart, TodayEnd, TodayPause, TodayStartDate, Token and PartnerId. I also add TodayEntries for "today_entries". The string values stay character for character the same, so data already on devices keeps being read. The server-facing ApiService also reads "company_id" and writes "hours" directly, and those key names stay untouched.

With every key named, I build three private static arrays next to Keys. The first is the work-day keys: the four "today" values plus today_entries. The second is the session keys: token, partner id, company, company id, company name, partners, hours, last selected project, selected project name and work day start. The third is the worker keys: Ime, Prezime, Oib, Adresa, Grad, Drzava and the worker image. Keeping these as data means a new key is added to one list and every reset that should cover it picks it up.

On top of those lists sit three public methods that nest. ResetWorkDay removes the work-day keys. SignOut calls ResetWorkDay and then removes the session keys. ClearWorkerData calls SignOut and then removes the worker keys. I considered a single method with a flag saying how much to forget. Three named levels read better at the call site, though, and the nesting guarantees that a stronger reset never leaves behind something a weaker one would have cleared. All three share a small private RemoveKeys helper that calls Preferences.Default.Remove for each key. Remove on a key that does not exist is harmless, so calling any of them twice is fine.

I use Remove instead of writing "" because it returns each property to its real default. That matters for PartnerId. Its getter falls back to "0", so after SignOut it reads "0" again, exactly as on a fresh install. Writing "" would leave an empty string there, which callers probably do not expect. For the photo, Remove matches what SetWorkerImage already does with empty input: GetWorkerImage returns null afterwards. For the partner list, a missing key makes GetPartners return an empty list through its IsNullOrEmpty check.

The placement of WorkDayStart is a judgment call. Its name suggests a work day, but the worker page's day reset leaves it alone and only blanks the four "today" values and today_entries. If ResetWorkDay cleared it too, switching the worker page over would quietly change behaviour. So ResetWorkDay leaves it alone, SignOut removes it, and the doc comment says so.

Deliberately, none of this reaches beyond the keys this class names. App startup reads "language" through GetString. That value is an app setting, not worker data, and it must survive even ClearWorkerData. The same goes for any other key written only through SetString. I also avoid Preferences.Default.Clear for that reason.

Two small additions round this out. First, a TodayEntries property over "today_entries", so the day's entries have a typed home like the other day values. The existing SetString("today_entries", "") still writes the same key and keeps working. Second, an IsSignedIn property that is true while a non-empty token is stored. A caller can then decide whether to show sign-in without comparing Token to an empty string itself. It is derived on each read from Token, so it follows the class's rule that nothing is held in the object.

Here is an example. Say the store holds token "abc", partner_id "17", company_id "5", a two-entry partner list, oib "12345678901", todaystart "08:00" and language "hr". Today, whatever sign-out does, all of those remain until overwritten: Token reads "abc", PartnerId "17", GetPartners returns two partners. After SignOut, Token reads "", IsSignedIn is false, PartnerId reads "0", Company_Id reads "", GetPartners returns an empty list and TodayStart reads "". Oib still reads "12345678901", GetWorkerImage still returns the photo, and GetString("language", "") still returns "hr". After ClearWorkerData, Oib reads "" and GetWorkerImage returns null as well, while "language" is still "hr".

A second example covers the day reset. With todaystart "08:00", todaypause "30", today_entries holding some JSON and work_day_start set, ResetWorkDay makes TodayStart, TodayPause and TodayEntries read "" and GetString("today_entries", "") return "". WorkDayStart keeps its value. That matches what the current five assignments produce, except that the keys are gone instead of holding empty strings.

The file header also needs to describe the new ability to forget values, and that language-style keys are left alone. The Keys summary no longer has any inline-literal exceptions to list, so it changes to say the class now names every property key and that the groups drive the resets. Every existing property keeps its name, type, key and default, so everything the other pages read and write behaves exactly as before.

Tests should pin down the following. Each reset clears its own group and nothing outside it. ResetWorkDay leaves WorkDayStart and Token intact. SignOut leaves Ime through Drzava and the photo intact and brings PartnerId back to "0". ClearWorkerData leaves a GetString key such as "language" intact. IsSignedIn follows Token both ways. Calling every reset on an empty store does not throw.

@@ -5,6 +5,11 @@
  * partner list is stored as JSON and the worker photo as Base64, because the store holds strings.
  * Some key names are shared with other code: ApiService reads "company_id" and writes "hours"
  * directly.
+ *
+ * The class can also forget what it has stored, at three nested levels: the work day in progress,
+ * the signed-in session, and everything it knows about the worker. Forgetting removes the keys, so
+ * each property reads its default again. Keys this class does not name, such as "language", are
+ * never touched.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Storage;
@@ -29,7 +34,7 @@
         {
             // A missing or empty entry gives an empty list, and so does a stored "null", since
             // that deserializes to null. Malformed JSON is not caught here.
-            var partnersJson = Preferences.Default.Get("partners", string.Empty);
+            var partnersJson = Preferences.Default.Get(Keys.Partners, string.Empty);
             if (string.IsNullOrEmpty(partnersJson))
             {
                 return new List<Partner>();
@@ -41,13 +46,13 @@
         {
             // A null list serializes to "null", which GetPartners turns back into an empty list.
             var json = JsonConvert.SerializeObject(partners);
-            Preferences.Default.Set("partners", json);
+            Preferences.Default.Set(Keys.Partners, json);
         }
 
         
         /// <summary>
-        /// Key names for most properties. TodayStart, TodayEnd, TodayPause, TodayStartDate, Token
-        /// and PartnerId use inline literals instead.
+        /// Key names for every property. The key groups below list which keys each of
+        /// ResetWorkDay, SignOut and ClearWorkerData removes.
         /// </summary>
         private static class Keys
         {
@@ -66,7 +71,51 @@
             public const string LastSelectedProject = "last_selected_project";
             public const string SelectedProjectName = "selected_project_name";
             public const string WORK_DAY_START_KEY = "work_day_start";
-        }
+            public const string TodayStart = "todaystart";
+            public const string TodayEnd = "todayend";
+            public const string TodayPause = "todaypause";
+            public const string TodayStartDate = "todaystartdate";
+            public const string TodayEntries = "today_entries";
+            public const string Token = "token";
+            public const string PartnerId = "partner_id";
+        }
+
+        // Values that describe the work day in progress. WorkDayStart is not among them.
+        private static readonly string[] WorkDayKeys =
+        {
+            Keys.TodayStart,
+            Keys.TodayEnd,
+            Keys.TodayPause,
+            Keys.TodayStartDate,
+            Keys.TodayEntries
+        };
+
+        // Values tied to the signed-in session and the company it belongs to.
+        private static readonly string[] SessionKeys =
+        {
+            Keys.Token,
+            Keys.PartnerId,
+            Keys.Company,
+            Keys.Company_id,
+            Keys.CompanyName,
+            Keys.Partners,
+            Keys.Hours,
+            Keys.LastSelectedProject,
+            Keys.SelectedProjectName,
+            Keys.WORK_DAY_START_KEY
+        };
+
+        // Values that identify the worker on this device.
+        private static readonly string[] WorkerKeys =
+        {
+            Keys.Ime,
+            Keys.Prezime,
+            Keys.Oib,
+            Keys.Adresa,
+            Keys.Grad,
+            Keys.Drzava,
+            Keys.WorkerImageKey
+        };
 
         public string Ime
         {
@@ -141,39 +190,55 @@
 
         public string TodayStart
         {
-            get => Preferences.Default.Get("todaystart", string.Empty);
-            set => Preferences.Default.Set("todaystart", value);
+            get => Preferences.Default.Get(Keys.TodayStart, string.Empty);
+            set => Preferences.Default.Set(Keys.TodayStart, value);
         }
 
         public string TodayEnd
         {
-            get => Preferences.Default.Get("todayend", string.Empty);
-            set => Preferences.Default.Set("todayend", value);
+            get => Preferences.Default.Get(Keys.TodayEnd, string.Empty);
+            set => Preferences.Default.Set(Keys.TodayEnd, value);
         }
 
         public string TodayPause
         {
-            get => Preferences.Default.Get("todaypause", string.Empty);
-            set => Preferences.Default.Set("todaypause", value);
+            get => Preferences.Default.Get(Keys.TodayPause, string.Empty);
+            set => Preferences.Default.Set(Keys.TodayPause, value);
         }
 
         public string TodayStartDate
         {
-            get => Preferences.Default.Get("todaystartdate", string.Empty);
-            set => Preferences.Default.Set("todaystartdate", value);
+            get => Preferences.Default.Get(Keys.TodayStartDate, string.Empty);
+            set => Preferences.Default.Set(Keys.TodayStartDate, value);
+        }
+
+        /// <summary>
+        /// The day's entries under the "today_entries" key, the same key GetString and SetString
+        /// reach by name.
+        /// </summary>
+        public string TodayEntries
+        {
+            get => Preferences.Default.Get(Keys.TodayEntries, string.Empty);
+            set => Preferences.Default.Set(Keys.TodayEntries, value);
         }
 
         public string Token
         {
-            get => Preferences.Default.Get("token", string.Empty);
-            set => Preferences.Default.Set("token", value);
-        }
+            get => Preferences.Default.Get(Keys.Token, string.Empty);
+            set => Preferences.Default.Set(Keys.Token, value);
+        }
+
+        /// <summary>
+        /// True while a non-empty token is stored, which is until it is overwritten or SignOut or
+        /// ClearWorkerData removes it.
+        /// </summary>
+        public bool IsSignedIn => !string.IsNullOrEmpty(Token);
 
         public string PartnerId
         {
             // Defaults to "0" rather than an empty string when no partner has been stored.
-            get => Preferences.Default.Get("partner_id", "0");
-            set => Preferences.Default.Set("partner_id", value);
+            get => Preferences.Default.Get(Keys.PartnerId, "0");
+            set => Preferences.Default.Set(Keys.PartnerId, value);
         }
 
         public string LastSelectedProject
@@ -230,5 +295,43 @@
             get => GetString(Keys.WORK_DAY_START_KEY);
             set => SetString(Keys.WORK_DAY_START_KEY, value);
         }
+
+        /// <summary>
+        /// Forgets the work day in progress: TodayStart, TodayEnd, TodayPause, TodayStartDate and
+        /// TodayEntries. Afterwards each reads as an empty string. WorkDayStart is left alone.
+        /// </summary>
+        public void ResetWorkDay()
+        {
+            RemoveKeys(WorkDayKeys);
+        }
+
+        /// <summary>
+        /// Ends the session: resets the work day and forgets the token, partner id, company values,
+        /// partner list, hours, selected project and WorkDayStart. Ime through Drzava and the
+        /// worker image stay. Afterwards PartnerId reads "0" and GetPartners returns an empty list.
+        /// </summary>
+        public void SignOut()
+        {
+            ResetWorkDay();
+            RemoveKeys(SessionKeys);
+        }
+
+        /// <summary>
+        /// Signs out and also forgets Ime, Prezime, Oib, Adresa, Grad, Drzava and the worker image,
+        /// so GetWorkerImage returns null afterwards. Keys this class does not name are kept.
+        /// </summary>
+        public void ClearWorkerData()
+        {
+            SignOut();
+            RemoveKeys(WorkerKeys);
+        }
+
+        private static void RemoveKeys(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                Preferences.Default.Remove(key);
+            }
+        }
     }
 }
